The client keys list on the create client key screen is filled when the screen opens and then never changes. After a save succeeds, the user is told the new key, but the list beside the form still shows the keys from before. To see the new one, the user has to open the report dialog or reopen the screen. After a successful save of either app type, the inline list should be loaded again so that the new key can be checked in place. The success message, the form reset and the dialog should stay as they are.

The screen shows a client keys report inside dgreport, and the constructor is where it gets there. It builds a ClientKeysReportDesign, passes its design to a ClientKeysReport together with menu item id 0 and false, and adds the result to the panel. The control is held only in a local variable, so once the constructor returns, this class has no direct handle on the report it placed.

Both save paths finish in the same way. When result1 is null or empty, they show the message with the new key and call ClearProcess. Neither of them touches dgreport at that point. So the screen has just changed the very data the list presents, and the list is the one part of it that does not react. That is the whole cause: nothing is wrong with the insert, there is simply no step that loads the report again.

Take a save that arrives at the success branch with clientKey equal to 13. Under the present lines the user reads "Client key generated successfully. Your Client Key is: 13", the form is reset, and dgreport still holds the control made when the screen opened. With the new lines the same save first puts a freshly built report into dgreport, then shows exactly the same text with 13 in it, then resets the form. Only the list differs.

A second input is a save whose insert reply is not empty. The condition on result1 is false, so today neither the message nor the reset runs. I keep that condition untouched and hang the reload on the same branch, so a rejected insert leaves the existing report in place. That is what I want, since no success has been established and there is no new key to present.

For the reload I build a new ClientKeysReport instead of asking the existing one to refresh. A refresh method on that control may exist, but nothing in this file calls one, and I do not want to guess at its name or behaviour. Constructing the control is already how the constructor and btnGet_Click obtain a report, and it is probably what makes the report read its rows. That last point should be confirmed by hand, because the feature rests on it.

Those two places repeat the same three statements, and the reload would be a third copy. I move them into CreateReport, which returns a new instance on every call. The constructor reaches it through LoadInlineReport and the button handler passes its result straight to CustomWindow. The arguments stay the same: id 0, the design from ReportDesign, and false. The dialog therefore keeps its own instance, which it needs anyway, because a WPF control cannot sit in two parents at once.

To swap the inline report I have to know which child to take out. Clearing dgreport.Children would be shorter, but the panel may hold other elements declared in markup, and wiping those would be a nasty surprise. I keep the current control in an _inlineReport field and remove only that one. The constructor adds its report at the end of the children, and after a removal the replacement is also added at the end, so its position relative to any other child does not change.

The order inside LoadInlineReport matters a little. I create the new report first, and only then remove the old one and add the new. If building the report throws, the panel still has its earlier list and the field still points at it, rather than the screen being left with a blank area. On the first call the field is null, so the removal is skipped and the constructor does just what it does now, which is a single Add.

The two success branches currently hold identical statements, so I give them one shared ending, CompleteSave, which takes the key. Without it, the reload would have to be written twice, and one app type could later drift away from the other. The method is deliberately narrow: it covers the reload, the message and the reset, and leaves the differing config records and transaction types in their own paths. The insert calls themselves are not affected.

I place the reload before the message rather than after it. A message with an OK button probably holds the user until it is dismissed, and having the list replaced beforehand lets the key in the text be compared with the list behind it. The cost is that an exception while building the report would come before the key is shown. The same construction has already succeeded when the screen opened, so I accept that. I also notice that the constructor gives _data a value but not _msgh; whether it is set elsewhere has to be checked separately, and reloading first at least keeps the list independent of it.

The save code awaits the insert without ConfigureAwait, so work started from the button click should resume on the UI thread, where changing dgreport.Children is allowed. No dispatcher call is needed. One visible side effect remains: any sorting, scrolling or selection the user had in the inline report probably goes away, since the control is a new one. I think that is reasonable right after a save, and Clear does not trigger it.

A test should pin down that opening the screen puts one report in dgreport, and that a successful save of each app type leaves one report there, a different instance from the first. Two saves in a row should still leave one, which guards against stacking controls. A non-empty insert reply should leave the original instance where it is. The message text for a key such as 13 should be unchanged, and other children of the panel should survive a reload. The header comment also needs its sentence about success to mention the reload.

@@ -3,9 +3,9 @@
  * follows one of two paths depending on the app type selected. Each path reads existing client
  * keys through the ClientKeyCRUD procedure and derives the next key. It then fetches SQL
  * credentials for the instance and database, builds a connection string in the format that path
- * needs, and inserts an app config record. An empty insert reply counts as success: it shows the
- * new key and resets the form. A client keys report is shown inline and can also be opened in a
- * dialog.
+ * needs, and inserts an app config record. An empty insert reply counts as success: it reloads the
+ * inline client keys report, shows the new key and resets the form. The same kind of report can
+ * also be opened in a dialog.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -34,6 +34,11 @@
         /// </summary>
         private ClientKeyData _data;
         private MSGHelper _msgh;
+        /// <summary>
+        /// The report currently placed in dgreport. It is kept so that a reload can take out
+        /// exactly this control and leave anything else in the panel alone.
+        /// </summary>
+        private ClientKeysReport _inlineReport;
 
         /// <summary>
         /// Builds the client keys report with menu item id 0 and adds it to dgreport, so the list
@@ -44,10 +49,35 @@
             InitializeComponent();
             _data = new ClientKeyData();
             wpheader.DataContext = _data;
+            LoadInlineReport();
+        }
+
+        /// <summary>
+        /// Builds a client keys report with menu item id 0. Every call returns a new instance,
+        /// because a WPF control can sit in only one parent, and the inline list and the dialog
+        /// each need their own.
+        /// </summary>
+        private ClientKeysReport CreateReport()
+        {
             int menuItemId = 0;
-            ClientKeysReportDesign report = new ClientKeysReportDesign();
-            ClientKeysReport _reportControl = new ClientKeysReport(menuItemId, report.ReportDesign(), false);
-            dgreport.Children.Add(_reportControl);
+            ClientKeysReportDesign design = new ClientKeysReportDesign();
+            return new ClientKeysReport(menuItemId, design.ReportDesign(), false);
+        }
+
+        /// <summary>
+        /// Puts a newly built report into dgreport in place of the one shown before, if any. The
+        /// new report is built first, so a failure there leaves the earlier list on screen.
+        /// </summary>
+        private void LoadInlineReport()
+        {
+            ClientKeysReport newReport = CreateReport();
+            // Null only on the first call, which comes from the constructor.
+            if (_inlineReport != null)
+            {
+                dgreport.Children.Remove(_inlineReport);
+            }
+            dgreport.Children.Add(newReport);
+            _inlineReport = newReport;
         }
 
         /// <summary>
@@ -172,8 +202,7 @@
                                 // shows nothing and leaves the form as it was.
                                 if (string.IsNullOrEmpty(result1))
                                 {
-                                    _msgh.MessageBox(MessageType.OK, "Client key generated successfully. Your Client Key is: " + clientKey.ToString());
-                                    ClearProcess();
+                                    CompleteSave(clientKey);
                                 }
                             }
                             else
@@ -277,8 +306,7 @@
                           .GetXMLResultFromClientAuthDB(CalroVio.Enums.SPName.ClientKeyCRUD.ToString(), xmlForSql1, CalroVio.Enums.TransType.InsertLandevelOrdersAppConfig.ToString());
                         if (string.IsNullOrEmpty(result1))
                         {
-                            _msgh.MessageBox(MessageType.OK, "Client key generated successfully. Your Client Key is: " + clientKey.ToString());
-                            ClearProcess();
+                            CompleteSave(clientKey);
                         }
                     }
                     else
@@ -287,6 +315,17 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Shared ending of both save paths, called only after a successful insert. The inline
+        /// report is reloaded before the message, so the user can compare the key in the message
+        /// with the list behind it. The form is reset last.
+        /// </summary>
+        private void CompleteSave(int clientKey)
+        {
+            LoadInlineReport();
+            _msgh.MessageBox(MessageType.OK, "Client key generated successfully. Your Client Key is: " + clientKey.ToString());
+            ClearProcess();
         }
         /// <summary>
         /// Resets the form to its defaults: an empty database, a preset instance name, new app
@@ -328,10 +367,7 @@
         /// </summary>
         private void btnGet_Click(object sender, RoutedEventArgs e)
         {
-            int menuItemId = 0;
-            ClientKeysReportDesign report = new ClientKeysReportDesign();
-            ClientKeysReport _reportControl = new ClientKeysReport(menuItemId, report.ReportDesign(), false);
-            CustomWindow win = new CustomWindow(_reportControl, "","Close","Columns")
+            CustomWindow win = new CustomWindow(CreateReport(), "","Close","Columns")
             {
                 Width = 600,
                 Height = 600
